A change request does not tell callers which bill of materials or which change notice it belongs to unless the related row has been loaded. `m_bom` and `m_changenotice` come back null both when nothing is linked and when the linked row is simply not in memory, and the only notice id on the entity, `m_fixchangenotice_id`, is a separate column. Lists and checks that need just the number should be able to read it from the request as `m_bom_id` and `m_changenotice_id`, null when no permanent id is known. Reading only; mapping and serialized form stay as they are.

The entity offers each of its two links in two forms, the related entity and its `EntityReference`, and the header comment says both are read from the same `RelationshipManager` slot. What it does not offer is the plain number behind either link. For an ordinary column a caller reads an int; for the bill of materials or the notice, the caller has to hold the whole related object or know how to take a reference apart.

The comment on `m_bom` says the getter returns the reference's current `Value`, "null when nothing is related". That is only half the story. `Value` is also null when a link exists but the related row has not been brought into memory. A caller that sees null and concludes that the request has no bill of materials can therefore be wrong, and nothing in the comment warns of it.

The notice side has an extra trap. The class has a scalar called `m_fixchangenotice_id`, and its comment already says that no navigation property uses it and that setting `m_changenotice` leaves it unchanged. Someone looking for the id of the linked notice finds exactly one notice id on the type, and it is the wrong one. The missing number is thus a real gap, and I want the comment to point to the right member.

The information is usually there already. Entity Framework keeps an `EntityKey` on the reference of a tracked entity even when the target is not loaded, because a tracking query brings back the key of a to-one link along with the row. So I can answer the question from the key without fetching the related row, and I add two read-only properties, `m_bom_id` and `m_changenotice_id`, that do so.

Take a tracked request linked to bill of materials 1000123, with that row not loaded. Today `m_bom` gives null, the same answer as for a request with no link at all. With the new property, `m_bomReference.EntityKey` holds one member whose value is 1000123, `ReadKeyId` returns it, and `m_bom_id` is 1000123. For a request without any link the key is null, there is no related object either, and `m_bom_id` is null.

The reference key alone does not cover everything. When a request is not attached to a context and a caller assigns an `m_bom` to it, the reference does not take over the key of that object, so its own `EntityKey` stays null although the related object is right there. For this case I fall back to `GetOwnKey`, which asks the related object for its key through `IEntityWithKey`. An unattached request given a bill of materials that carries key 1000123 then also reports 1000123.

The order of the two sources matters. The reference's key comes first, and the `??` operator means the navigation property is only read when that key is null. If the context is ever set up to load related rows on access, touching `m_bom` first would fetch the very row this feature lets callers avoid. With the key first, a link whose key is known never reaches the navigation property.

New related rows need care. An entity added to a context but not yet saved has a temporary key, and for such a key `EntityKeyValues` is null. `ReadKeyId` checks for that and returns null instead of failing on an index. Null is the honest answer, since the final number does not exist yet. Once the save replaces the temporary key with a permanent one, the property gives the number, because nothing is cached in a field.

`ReadKeyId` also insists on exactly one key member and converts its value with `as int?`. A composite key has no single id to report, and picking its first member would give a number that looks right and is not. The related types probably have a single integer key, as the names of the two relationships suggest, but I prefer null to a guess or an invalid cast if that ever stops being true. I also do not match on the member's name, so the helper serves both links.

I considered making the properties writable, so that a link could be set by number. That would mean building an `EntityKey`, which needs the qualified name of the entity set, and that name belongs to the context and not to this class. Writing it here as a string would tie the entity to one container. The existing navigation properties and references already change the links, so the new members only read, and their comments say where to write.

Mapping the ids as scalar columns would be the other route. It would require attributes such as `EdmScalarProperty` and a matching change in the model, since the same database columns already serve the associations. That is far more than the need calls for. Without an Edm attribute the properties are invisible to the model, and the price is that they cannot be used inside a LINQ to Entities query. I state that in the comment, because a caller would otherwise only learn it at run time.

The serialized form must not move. Neither property carries `DataMember`, so the data contract gains nothing, and XML serialization passes over properties without a setter. No field is added, so binary serialization is unaffected as well. I also mark both with `Browsable(false)`, so that a grid which builds its columns from the type does not suddenly show two more. Code that calls `AddTom_changerequest`, or that fills a notice's `m_changerequest` collection, uses nothing that changes here.

One limit I accept is notification. The new properties raise no change event when a link is replaced, so a control bound directly to `m_bom_id` would not refresh by itself. Raising events from the link setters would alter what present subscribers receive, which is a different decision. Likewise, a request read without tracking probably has no key on its references, so the id is null there, and the comment therefore says null means that this object knows of no permanent key, not that the database has no link.

A test should pin down four states for each link: no link, a link known only by its key, a related object assigned to an unattached request, and a related object that is new and has a temporary key. The second must give the number while the navigation property is still null, and the last must give null without throwing. A further check should set `m_fixchangenotice_id` to one number and link a notice with another, then assert that `m_changenotice_id` reports the linked one. Comparing the data contract output of one request before and after would confirm that the wire form is the same.

@@ -5,10 +5,13 @@
  * columns m_changenotice also has, it carries documentno and a nullable int m_fixchangenotice_id.
  * It has two single-valued links instead of collections: one to an m_bom and one back to an
  * m_changenotice. Each link is offered both as the related entity and as its EntityReference, read
- * from the same RelationshipManager slot, so a change through one shows through the other.
+ * from the same RelationshipManager slot, so a change through one shows through the other. The id
+ * behind each link can be read on its own through m_bom_id and m_changenotice_id, which look at the
+ * key of the link and so work while the related row is not loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -71,6 +74,39 @@
         }
 
         /// <summary>
+        /// Reads the integer id out of an entity key. A missing key gives null, and so does a
+        /// temporary one, whose EntityKeyValues is null until the new row is saved. A key of
+        /// several members has no single id and gives null as well.
+        /// </summary>
+        private static int? ReadKeyId(EntityKey key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            EntityKeyMember[] members = key.EntityKeyValues;
+            if (members == null || members.Length != 1)
+            {
+                return null;
+            }
+            return members[0].Value as int?;
+        }
+
+        /// <summary>
+        /// Key carried by a related entity itself. It is needed when this request is detached: a
+        /// reference then holds no key for an entity that was assigned to it directly.
+        /// </summary>
+        private static EntityKey GetOwnKey(object related)
+        {
+            IEntityWithKey keyed = related as IEntityWithKey;
+            if (keyed == null)
+            {
+                return null;
+            }
+            return keyed.EntityKey;
+        }
+
+        /// <summary>
         /// Entity key; the equality check makes reassigning the same id a no-op, while a different
         /// id on an entity the context already tracks is refused.
         /// </summary>
@@ -257,7 +293,8 @@
         /// <summary>
         /// Nullable integer column; SetValidValue passes null and numbers alike. No navigation
         /// property in this class uses it, so setting it attaches no m_changenotice, and setting
-        /// m_changenotice leaves it unchanged.
+        /// m_changenotice leaves it unchanged. It is not the id of the linked notice either; that
+        /// one is read from m_changenotice_id, and the two may name different rows.
         /// </summary>
         [EdmScalarProperty]
         [DataMember]
@@ -300,7 +337,8 @@
 
         /// <summary>
         /// Single related m_bom over FK_m_changerequest_m_bom_id. The getter returns the
-        /// reference's current Value, null when nothing is related. The setter writes Value
+        /// reference's current Value, null when nothing is related and also when the related row
+        /// is not loaded; in the second case m_bom_id can still give its id. The setter writes Value
         /// directly, so assigning null here removes the link, unlike the collection setters on
         /// m_changenotice.
         /// </summary>
@@ -345,9 +383,27 @@
         }
 
         /// <summary>
+        /// Id of the related m_bom, taken from the key of the link, so the row itself need not be
+        /// loaded. Null when this object knows of no permanent key: nothing is linked, the link was
+        /// not read with the request, or the m_bom is new and not saved yet. Read-only; the link is
+        /// changed through m_bom or m_bomReference. It is neither a mapped column nor a data
+        /// member, so it cannot be used inside a LINQ to Entities query and is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        public int? m_bom_id
+        {
+            get
+            {
+                // The reference's key comes first, so m_bom is only touched when there is none.
+                return ReadKeyId(m_bomReference.EntityKey ?? GetOwnKey(m_bom));
+            }
+        }
+
+        /// <summary>
         /// Link to the m_changenotice on FK_m_changerequest_m_changenotice_id, the relationship
         /// behind that class's m_changerequest collection. Setting a notice here also places this
-        /// request in that notice's collection, and setting null removes it.
+        /// request in that notice's collection, and setting null removes it. The getter gives null
+        /// for a linked notice that is not loaded; m_changenotice_id can still give its id.
         /// </summary>
         [XmlIgnore]
         [EdmRelationshipNavigationProperty("FenriBex.M_NETModel", "FK_m_changerequest_m_changenotice_id", "m_changenotice")]
@@ -387,6 +443,20 @@
         }
 
         /// <summary>
+        /// Id of the related m_changenotice, read in the same way and with the same limits as
+        /// m_bom_id. It follows the link only and never looks at m_fixchangenotice_id. Read-only;
+        /// the link is changed through m_changenotice or m_changenoticeReference.
+        /// </summary>
+        [Browsable(false)]
+        public int? m_changenotice_id
+        {
+            get
+            {
+                return ReadKeyId(m_changenoticeReference.EntityKey ?? GetOwnKey(m_changenotice));
+            }
+        }
+
+        /// <summary>
         /// Leaves every field at its default, so the required strings are null until assigned;
         /// Createm_changerequest fills them in one step.
         /// </summary>
